When an ability that attaches its prefab to a parent transform is used again before the earlier object has gone, the copies stack up. Only the newest is remembered, so when the player dies the older ones stay on the character, and with no time to live nothing here ever removes them.

Please let whoever sets up the ability choose how many attached objects may exist at once, with the oldest making way for a new one. Without a limit, repeated use should stack as it does today. Death should clear every attached object the ability still has, limit or not.

An ability with a ParentTransform instantiates its prefab locally and stores the result in _spawnedGameObject. That field holds a single reference, so every further spawn overwrites it. The object it pointed to before is still parented to the character, but this class has no handle on it any more.

The consequence shows up in OnDeathHandler, which destroys whatever _spawnedGameObject points at and nothing else. Take an ability used three times with TimeToLive at 0. No DestroyAfterSeconds is added, because that only happens when TimeToLive is above zero, so three objects hang on the parent. On death the third is destroyed and the first two stay. With a positive TimeToLive the leftovers do go eventually, but they still outlive the player for whatever remains of their timer.

There is also no way to say that an ability should hold only one attached object, or only a few. For a shield or an aura, a second copy at the same local origin is probably just a doubled effect. The configuration points today are TimeToLive, PrefabName, ParentTransform and IsAimed, and none of them expresses this. A new integer property, MaxAttachedObjects, fits beside them. Its natural default of zero means no limit, so an ability that never sets it keeps stacking on reuse. The slot controller that creates these abilities sets a time to live, a prefab name and sometimes a parent, and it needs no change to keep compiling.

Both needs come from the same missing knowledge, so I replace the single reference with a list, _attachedObjects, ordered from oldest to newest. A boolean such as "replace the previous one" would be smaller and could keep the single field, but it covers only a limit of one, and death would still miss the older copies of an ability that is allowed to stack. Searching the children of ParentTransform is worse, since other objects may be parented there and this class has no business destroying them.

The limit is enforced in a small helper, TrimAttachedObjects, which runs just before the instantiate. It first drops entries that compare equal to null. That matters because objects can disappear without this class being involved: their timer runs out, or their parent is destroyed. Unity's overloaded equality reports such objects as null, so they neither take up a place under the limit nor pile up in the list. The pruning happens even when there is no limit, which keeps the list from growing with dead entries over a long life.

With a positive limit, the helper then destroys from the front while the count is at or above the limit, which leaves exactly one free place. With a limit of 1 and one live object, the count of 1 triggers one removal and the new object becomes the only entry. With a limit of 2 and three uses, the first two coexist and the third use removes the first. Raising the limit between uses has no side effect, and lowering it takes effect on the next spawn, when the loop may remove several at once. A negative value behaves like zero, in the same way that a TimeToLive of zero or less means no timer.

Order matters in two spots. The trimming belongs after the prefab is known to be available, so that a failed load does not cost the player an object that already exists. The new object goes into the list straight after Instantiate, before Populate is called on its component, so it is already tracked if something goes wrong during setup. That matches the point at which the field is assigned now. Within the method a local variable takes over the field's role for parenting, for Populate and for adding the timer.

Destroy is deferred by Unity until the end of the frame, so a replaced object and its replacement exist together briefly. I accept that: the entry leaves the list at once, so the count is right even if two spawns fall in the same frame. DestroyImmediate would avoid the overlap but is discouraged in gameplay code. Death walks the whole list, skips entries that are already gone, and clears it, so a second death notification finds nothing left to do.

The limit covers only the locally attached path. Objects requested through GameObjectManager are still not tracked or destroyed here, and the property's comment says so. Since each instance attaches its own copy, whoever sets the limit has to set the same value on every client; the setup code probably runs everywhere already, but that should be checked when the first ability adopts it. The header comment and the one in the death handler both speak of a single remembered object, so they need rewording too.

A test should pin down four cases: no limit with three uses leaves three objects, and death removes all three; a limit of 1 leaves only the newest once the frame has ended; a limit of 2 drops the oldest and not the middle one; and an object whose timer has expired does not cause a live one to be removed early.

@@ -4,10 +4,12 @@
  * ability's or the hand's pose, with an aim direction and potency multiplier. With a
  * ParentTransform, each instance loads the prefab locally once and attaches it at the parent's
  * origin. It then hands the object the player and profile and can give it a timed self-destroy.
- * Only this locally attached object is remembered and destroyed on death.
+ * Locally attached objects are remembered, can be limited in number with MaxAttachedObjects, and
+ * are all destroyed on death.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -18,9 +20,19 @@
     public Transform ParentTransform { get; set; }
     public bool IsAimed { get; set; }
 
+    /// <summary>
+    /// How many locally attached objects may exist at once; the oldest is destroyed to make room
+    /// for a new one. Zero or less means no limit. Objects created through GameObjectManager are
+    /// not counted.
+    /// </summary>
+    public int MaxAttachedObjects { get; set; }
+
     private GameObject _loadedPrefab;
 
-    private GameObject _spawnedGameObject;
+    /// <summary>
+    /// Locally attached objects, oldest first. Entries may already have been destroyed elsewhere.
+    /// </summary>
+    private readonly List<GameObject> _attachedObjects = new List<GameObject>();
     
     /// <summary>
     /// Stored in a field, so once a profile sets a delay it stays in effect for later uses.
@@ -58,11 +70,36 @@
     protected override void OnDeathHandler(DamageInfo info)
     {
         base.OnDeathHandler(info);
-        // Only the most recent locally attached object is tracked; objects created through
-        // GameObjectManager are not destroyed here.
-        if (this._spawnedGameObject != null)
-        {
-            Destroy(_spawnedGameObject);
+        // Every locally attached object is tracked; objects created through GameObjectManager are
+        // not destroyed here.
+        foreach (GameObject attachedObject in this._attachedObjects)
+        {
+            if (attachedObject != null)
+            {
+                Destroy(attachedObject);
+            }
+        }
+        this._attachedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Forgets attached objects that are already gone and, if a limit is set, destroys the oldest
+    /// ones until there is room for one more.
+    /// </summary>
+    private void TrimAttachedObjects()
+    {
+        // Objects whose timer ran out or whose parent was destroyed compare equal to null.
+        this._attachedObjects.RemoveAll(attachedObject => attachedObject == null);
+
+        if (this.MaxAttachedObjects <= 0)
+        {
+            return;
+        }
+
+        while (this._attachedObjects.Count >= this.MaxAttachedObjects)
+        {
+            Destroy(this._attachedObjects[0]);
+            this._attachedObjects.RemoveAt(0);
         }
     }
 
@@ -137,14 +174,18 @@
                 }
 
             }
+            // Done only once the prefab is available, so a failed load costs no existing object.
+            TrimAttachedObjects();
+
             // Created at the origin, then parented and zeroed locally so it sits exactly on
             // ParentTransform.
-            this._spawnedGameObject = Instantiate(this._loadedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            this._spawnedGameObject.transform.parent = ParentTransform;
-            this._spawnedGameObject.transform.localPosition = Vector3.zero;
-            this._spawnedGameObject.transform.localRotation = Quaternion.identity;
-
-            AbilityPrefabComponent spawnedObjpectComp = _spawnedGameObject.GetComponent<AbilityPrefabComponent>();
+            GameObject spawnedGameObject = Instantiate(this._loadedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            this._attachedObjects.Add(spawnedGameObject);
+            spawnedGameObject.transform.parent = ParentTransform;
+            spawnedGameObject.transform.localPosition = Vector3.zero;
+            spawnedGameObject.transform.localRotation = Quaternion.identity;
+
+            AbilityPrefabComponent spawnedObjpectComp = spawnedGameObject.GetComponent<AbilityPrefabComponent>();
             if (spawnedObjpectComp != null)
             {
                 spawnedObjpectComp.Populate(this._player, this.Profile);
@@ -154,7 +195,7 @@
             // other code.
             if (this.TimeToLive > 0)
             {
-                DestroyAfterSeconds comp = this._spawnedGameObject.AddComponent<DestroyAfterSeconds>();
+                DestroyAfterSeconds comp = spawnedGameObject.AddComponent<DestroyAfterSeconds>();
                 comp.TimeToLive = this.TimeToLive;
             }
         }
